Cross-promotion ads always rotate in the same fixed order. Only the starting point is random, so a player who sees several ads always gets them in the same sequence, and the entries that come first in the preset list keep showing up in the same neighbourhood. We want a switch, settable per project in the settings asset, that shows the ads in a random order and draws a new order after every full round. A new round must not open with the ad that closed the previous one. With the switch off, behaviour must stay exactly as it is today.

Right now `LoadData` copies the preset settings into `availableCrossPromotionAdSettings` and drops any entry whose `AppIdentifier` matches `Application.identifier`. It then picks `currentCrossPromotionAdIndex` with `UnityEngine.Random.Range(0, Count)`. `GetNextAvailableCrossPromotionAdSetting` only steps that index forward modulo `Count`. The random start is the only randomness in the whole rotation. After the first call, the order is the order of the preset list, and it repeats forever.

So with a preset list A, B, C and a start index of 2, a player sees A, B, C, A, B, C. With start 0 they see B, C, A, B, C, A. The cyclic order A→B→C never changes. Whoever authored the list decides which ads sit next to each other and how they come back around. For a placement that players see over and over, that predictability is the gap I want to close.

I add a serialized bool, `shuffleOrder`, next to `presetCrossPromotionAdSettings`, with a tooltip so it explains itself in the inspector. It defaults to false. Existing assets therefore load with sequential rotation and keep today's behaviour, random start included. The test that calls `Init` and then reads four identifiers goes down the unchanged path. `ThisGameManager` only calls `Init`, so it is not affected either.

I considered reusing the random start and just shuffling the list once in `LoadData`. That gives a random order for the first round, but every later round repeats it, so the same ads still follow each other. That is only a less visible form of the same problem. I also considered picking a random entry on every call, without a list order at all. That can show the same ad twice in a row and can leave some ads out for a long time. Shuffling once per full round, Fisher–Yates style, shows every ad exactly once per round, and the order still changes between rounds.

In shuffled mode the random start index is pointless, because the list order is already random. It would also make the first round begin in the middle of the shuffled list. So when `shuffleOrder` is on, `LoadData` shuffles the list and sets `currentCrossPromotionAdIndex` to `Count - 1`. Because `GetNextAvailableCrossPromotionAdSetting` advances before it reads, the first call lands on index 0 and the first round covers the whole shuffled list. The sequential branch keeps its `Random.Range` line and the comment that explains its exclusive upper bound.

A new round is detected in `GetNextAvailableCrossPromotionAdSetting` when the advanced index wraps to 0. The very first call also produces index 0 in shuffled mode, and reshuffling right after `LoadData` already shuffled would waste work. It would also pass in a "last shown" entry that nobody has actually seen. I add a private `hasShownAd` flag that is set after every hand-out. The reshuffle happens only when `shuffleOrder` is on, the new index is 0 and `hasShownAd` is true. Before the reshuffle I take the entry at the current index, the one just shown, and pass it to the shuffle so it can stay out of position 0.

The shuffle is a private helper that works on the list in place. It returns at once for fewer than two entries, so empty and single-entry lists are left alone. Otherwise it runs the usual backward Fisher–Yates loop with `UnityEngine.Random.Range(0, i + 1)`, using the integer overload, which excludes the upper bound. Unity's `Random` is already used in this file, so no new import is needed and tests that seed Unity's generator still control the outcome. If the entry to avoid ends up first, it is swapped with a random position from 1 to `Count - 1`. The order stays random, and a new round never opens with the ad that just closed the last one. The comparison uses reference equality on the setting. It is probably a plain class, or at most a Unity object, and in either case the same list entry compares equal to itself. If one setting object were listed twice in the preset, the second copy could still come first. That is an odd setup and I accept it.

An example in shuffled mode with A, B, C: `LoadData` might produce C, A, B and index 2. The first three calls return C, A, B. On the fourth call the index wraps to 0 with `hasShownAd` true, so the list is reshuffled with B excluded from the front. A result of A, C, B gives A next, and a draw of B, A, C would be fixed to something like C, A, B. Under the present code the same three entries give a fixed cyclic order, as described above.

Other edge cases. With an empty list, `Count - 1` is -1, but `GetNextAvailableCrossPromotionAdSetting` returns null before it touches the index, as it does today. With one entry the index stays 0. Every call after the first meets the reshuffle condition, but the helper returns at once, so the single ad keeps coming back. The rotation state is still set only in `LoadData`, which `Init` reaches once, so `hasShownAd` needs no reset. Platform and advertising-id handling are untouched, so the link building in `CrossPromotionAdPlayer` sees the same `PlatformString` and `AdvertisingId` as before.

The comments need updates. The header says Init "picks a random start" and that the getter simply cycles. That is now true only in sequential mode, so I mention the shuffle and the per-round reshuffle there. The comment in the getter speaks of "the random start". I widen that to "the start" and note that shuffled mode begins just before index 0. Its example of 3 entries and index 2 yielding 0, 1, 2 stays correct.

A test should enable `shuffleOrder` with three or four presets and seed `UnityEngine.Random`. It should check that every run of `Count` consecutive calls contains each identifier exactly once, and that the last ad of one round never equals the first ad of the next. It should also check that a single-entry list keeps returning that entry and an empty list keeps returning null. The existing four-call test should pass unchanged with the flag off.

@@ -1,8 +1,9 @@
 /*
  * Holds the cross-promotion ads this app may show and hands them out in rotation, along with the
  * platform name and advertising id used to build their links. Init runs once: it filters the
- * preset list, picks a random start and loads device information.
- * GetNextAvailableCrossPromotionAdSetting then cycles through the filtered list. The advertising
+ * preset list, picks a random start (or, with shuffleOrder enabled, shuffles the list) and loads
+ * device information. GetNextAvailableCrossPromotionAdSetting then cycles through the filtered
+ * list; in shuffled mode it draws a fresh order after every full pass. The advertising
  * id arrives through an asynchronous platform callback, so it is empty until that callback
  * supplies one.
  */
@@ -20,12 +21,19 @@
         [SerializeField]
         CrossPromotionAdSettings presetCrossPromotionAdSettings;
 
+        [SerializeField]
+        [Tooltip("When enabled, ads are shown in a random order that is reshuffled after every full pass, instead of repeating the preset order.")]
+        bool shuffleOrder;
+
         public string AdvertisingId { get; private set; }
         public string PlatformString { get; private set; }
 
         List<CrossPromotionAdSetting> availableCrossPromotionAdSettings;
 
         int currentCrossPromotionAdIndex;
+
+        // Whether any ad has been handed out yet; tells the first pass apart from later ones.
+        bool hasShownAd;
 
         public void Init()
         {
@@ -47,9 +55,45 @@
                     presetCrossPromotionAdSettings.settings.Where(setting => setting.AppIdentifier != Application.identifier)
                     );
             }
-            // The integer Range excludes its upper bound, so with 3 entries the start is 0, 1 or
-            // 2, and with none it is 0.
-            currentCrossPromotionAdIndex = UnityEngine.Random.Range(0, availableCrossPromotionAdSettings.Count);
+            if (shuffleOrder)
+            {
+                // The order itself is random, so start just before the first entry and let the
+                // first call open a full shuffled pass.
+                ShuffleSettings(null);
+                currentCrossPromotionAdIndex = availableCrossPromotionAdSettings.Count - 1;
+            }
+            else
+            {
+                // The integer Range excludes its upper bound, so with 3 entries the start is 0, 1 or
+                // 2, and with none it is 0.
+                currentCrossPromotionAdIndex = UnityEngine.Random.Range(0, availableCrossPromotionAdSettings.Count);
+            }
+        }
+
+        /// <summary>
+        /// Shuffles the available settings in place. When avoidFirst is given and more than one
+        /// setting exists, it is kept out of the first position so a new pass never opens with
+        /// the ad that ended the previous one.
+        /// </summary>
+        void ShuffleSettings(CrossPromotionAdSetting avoidFirst)
+        {
+            var count = availableCrossPromotionAdSettings.Count;
+            if (count < 2) return;
+
+            for (var i = count - 1; i > 0; i--)
+            {
+                var j = UnityEngine.Random.Range(0, i + 1);
+                var temp = availableCrossPromotionAdSettings[i];
+                availableCrossPromotionAdSettings[i] = availableCrossPromotionAdSettings[j];
+                availableCrossPromotionAdSettings[j] = temp;
+            }
+
+            if (avoidFirst != null && availableCrossPromotionAdSettings[0] == avoidFirst)
+            {
+                var swapIndex = UnityEngine.Random.Range(1, count);
+                availableCrossPromotionAdSettings[0] = availableCrossPromotionAdSettings[swapIndex];
+                availableCrossPromotionAdSettings[swapIndex] = avoidFirst;
+            }
         }
 
         void LoadDeviceInformation()
@@ -98,11 +142,19 @@
         {
             if (availableCrossPromotionAdSettings.Count == 0) return null;
 
-            // Advances before reading, so the first call returns the entry after the random start.
+            // Advances before reading, so the first call returns the entry after the start (in
+            // shuffled mode the start sits just before index 0).
             // With 3 entries and index 2 this yields 0, then 1, then 2.
             var index = (this.currentCrossPromotionAdIndex + 1) % this.availableCrossPromotionAdSettings.Count;
+            if (shuffleOrder && index == 0 && hasShownAd)
+            {
+                // A full pass has been shown; draw a fresh order, keeping the last ad off the front.
+                var lastShown = this.availableCrossPromotionAdSettings[this.currentCrossPromotionAdIndex];
+                ShuffleSettings(lastShown);
+            }
             var setting = this.availableCrossPromotionAdSettings.ElementAtOrDefault(index);
             this.currentCrossPromotionAdIndex = index;
+            hasShownAd = true;
 
             return setting;
         }
